The guild PVE manager has no dependable way to tell how many checkpoints of the current group are passed. The passed id list can hold the same id twice, so its length overstates progress. Screens need an accurate number; the existing list should keep behaving as it does.

GetPassedCheckPointIDs hands out mPassedCheckPointIDs as it is. The comment on that field says what the list is: ids get appended as they are reported, an id reported twice is stored twice, and only ResetData empties it. That suits a Contains check on one id, but not a count. Any screen that wants to show progress has to remove duplicates itself, and Count looks like an obvious shortcut that gives a wrong answer.

I could stop duplicates from entering the list, but callers receive the list itself, and I would have to check whether any of them lean on its present contents. Even without duplicates, its length would not be tied to the current group. So I leave the list alone and count from the other side: CountPassedCheckpoints goes through the keys of mCheckpointAndStronghold, which are the current group's checkpoint ids, and asks the passed list about each one. Dictionary keys are unique, so each checkpoint counts at most once, and a passed id outside the group never counts.

Take a group with checkpoints 101, 102 and 103, and a passed list of 101, 101, 102. Today the only number on offer is the list's Count, which is 3 and reads as a finished group. The new method returns 2. If 205 is also in the list but not in the group, Count becomes 4 while the method still returns 2. When the map or the list is empty, the result is 0. An id stays in the list until a reset, so the count agrees with what a Contains check says about the same id.

Each call scans the list once per checkpoint, which is probably fine for a group of this kind as long as nobody calls it every frame. The field comment should point to the method, since it now tells readers only to use Contains. A test should pin down the duplicate case, the id outside the group and the empty state, and confirm that GetPassedCheckPointIDs still returns the list with its duplicates.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Ids reported as passed. RefresPoint and UpdateCheckpoint append to it and only ResetData
-    /// empties it, so an id reported twice is stored twice; readers use Contains.
+    /// empties it, so an id reported twice is stored twice; readers use Contains, or
+    /// CountPassedCheckpoints when they need a number.
     /// </summary>
     private List<int> mPassedCheckPointIDs = new List<int>();
 
@@ -244,6 +245,24 @@
         return mCheckpointAndStronghold;
     }
 
+    /// <summary>
+    /// 当前关卡组已通过的关卡数量
+    /// </summary>
+    public int CountPassedCheckpoints()
+    {
+        int count = 0;
+        // The keys are the current group's checkpoint ids, each present once, so repeated ids in
+        // the passed list and ids outside the group do not affect the result.
+        foreach (int checkpointID in mCheckpointAndStronghold.Keys)
+        {
+            if (mPassedCheckPointIDs.Contains(checkpointID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public List<int> GetPassedCheckPointIDs()
     {
         return mPassedCheckPointIDs;
